Asking for the next onset should give a sound answer for any position. Today the live onsets lose track when the position jumps: after a long jump back, or one question about positive infinity, onsets the detector still holds are passed over, and the same can happen if its list gets shorter. NaN gets the first onset from the fixed onsets, and the looped ones answer NaN or negative infinity with something that is no onset. Wanted: onsets still held are found again after a jump, and questions with no meaningful answer get positive infinity. An edit that misses an onset stretches straight through it.

The interface makes one promise: the first onset after a position, or infinity if there is none. Callers lean on it directly. The engine asks about a computed position, and the hybrid feeds an answer back in as the next question, so a value that is itself "none" is a natural thing to be asked about. I want the promise to hold for every position a double can carry, and for positions that do not only run forward.

The live onsets are the worst case, because they keep state between questions. The mark `_skip` moves up while the onset under it lies more than 262144 frames behind the position, and nothing in those lines ever moves it down. That rests on the old remark that what is far enough back isn't wanted again, which holds only as long as the position never makes a large jump back.

Take a detector list of 300000, 400000 and 900000, with the horizon well past all of them. A question at 1000000 puts the limit at 737856, so the mark passes two onsets and stops at 2. If the position then jumps back to 250000, the limit is -12144, but the present loop can only advance, so the mark stays at 2 and the answer is 900000. Two onsets that are still in the list are silently missed. With the new lines the mark steps back over 400000 and 300000 to 0, and the answer is 300000.

Positive infinity is the same fault at its extreme. Infinity minus 262144 is still infinity, every onset is less than that, and the mark runs to the end of the list. The answer to that question is right, but the next one at 250000 starts at 3 and finds nothing, where it should find 300000. Once more than 4096 onsets have been passed, the drop would even throw them away for good. So I answer positive infinity before the mark is touched. NaN goes the same way: it moves nothing today, but it has no meaningful successor either, and one rule for both is easier to state.

The third way the mark goes stale is a list that shrinks under it. The live class reads the detector's list afresh on each call, and if the detector clears it on a restart, which I still have to check, a mark of 2 against a list holding only 5000 lies beyond the end. The present loop does nothing then, and 5000 stays out of reach. Bringing the mark down to the list's length first fixes that and also makes it safe to look at the element just before it. A question at 0 then steps back from 1 to 0 and gets 5000.

I considered resetting the mark to zero whenever the position is lower than last time. That needs another field, rescans the list on every small step back, and does not notice a list that changed while the position stood still. Letting the mark follow the limit both ways needs no memory of the previous position: after the two loops, it sits where the list and the position alone put it. Small movements back and forth cost only the onsets actually crossed. I name the distance `KeepBehind`, since the comment on the mark has to refer to it.

One limit remains, and I want it written down rather than hidden. Onsets that have already been dropped from the detector's list cannot come back, so a jump to before that point finds only what is left. The threshold of 4096 keeps this rare, and holding everything forever would defeat the reason for dropping at all.

The other two implementations keep no state, so only the odd values matter there. In the fixed onsets, a comparison with NaN is always false, which drives the bisection down to the first onset as if NaN came before everything. Infinities already sort properly in that search, negative infinity rightly giving the first onset, so only NaN needs an early answer.

In the looped onsets, a NaN position makes `lap` NaN. Negative infinity makes `lap` negative infinity and `r` NaN, and anything built from such a lap cannot be an onset. The laps run back without end, so unlike the fixed case there is no first onset after negative infinity, and positive infinity is the honest answer. Ordinary positions, negative ones included, still go through the floor arithmetic as before.

Tests should pin the live cases above: the jump back from 1000000 to 250000 giving 300000, positive infinity followed by 250000 giving 300000, and a shortened list giving 5000. They should also check that a position running steadily forward gets the same answers as now. For the other two, NaN should give positive infinity, and negative infinity should give the first onset when fixed and positive infinity when looped.

@@ -6,7 +6,13 @@
 /// </summary>
 internal interface IMnts5Onsets
 {
-    // the first onset after position, or infinity if there is none
+    /// <summary>
+    /// The first onset after position, or positive infinity if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Positions mostly run forward, but they may jump back. Nothing comes after NaN or positive
+    /// infinity, so both get positive infinity, and asking about them changes no later answer.
+    /// </remarks>
     double NextAfter(double position);
 }
 
@@ -21,6 +27,10 @@
 
     public double NextAfter(double position)
     {
+        // Every comparison with NaN is false, which would lead the search to the first onset.
+        // The infinities compare properly and need no care.
+        if (double.IsNaN(position)) return double.PositiveInfinity;
+
         var lo = 0;
         var hi = _onsets.Length;
 
@@ -59,6 +69,11 @@
     {
         if (_onsets.Length == 0) return double.PositiveInfinity;
 
+        // No lap holds such a position. The laps run back without end, so there is no first onset
+        // after negative infinity either.
+        if (double.IsNaN(position) || double.IsInfinity(position))
+            return double.PositiveInfinity;
+
         // Floor, not truncation, so a negative position still lands in the lap that holds it.
         var lap = Math.Floor(position / _length);
         var r = position - lap * _length;
@@ -79,9 +94,13 @@
 {
     private readonly Mnts5OnsetDetector _detector;
 
-    // what's known far enough back isn't wanted again; the drop is amortized
-    private int
-        _skip;
+    // how many frames behind the position asked about an onset is still kept in reach
+    private const double KeepBehind = 262144;
+
+    // Where the search starts: what comes before it lies more than KeepBehind back from the last
+    // position searched. It follows the position both ways, so a jump back finds again whatever
+    // the list still holds. The drop is amortized, and what has been dropped is gone for good.
+    private int _skip;
 
     public Mnts5LiveOnsets(Mnts5OnsetDetector detector) => _detector = detector;
 
@@ -90,10 +109,22 @@
 
     public double NextAfter(double position)
     {
+        // Nothing comes after these, and positive infinity would carry the mark past every onset
+        // in the list, leaving none for the next real position.
+        if (double.IsNaN(position) || double.IsPositiveInfinity(position))
+            return double.PositiveInfinity;
+
         var list = _detector.Onsets;
+        var keepFrom = position - KeepBehind;
+
+        // The list may have become shorter since the last call; the mark must not lie past its end.
+        if (_skip > list.Count) _skip = list.Count;
+
+        // After a jump back, take in again what was skipped but is near enough now.
+        while (_skip > 0 && list[_skip - 1] >= keepFrom) _skip--;
 
         // Skip what lies far behind the position asked about.
-        while (_skip < list.Count && list[_skip] < position - 262144) _skip++;
+        while (_skip < list.Count && list[_skip] < keepFrom) _skip++;
 
         // Drop the skipped ones once enough of them have piled up.
         if (_skip > 4096)
